The update steps that add columns each spell out the same existence check by hand, so every table and column name is typed twice, once for the check and once for the creation. There are nine such additions across steps 1743, 1747, 1748, 1750 and 1751. A typo in either copy would make the check guard the wrong column. State each column once, with the check-before-create rule held in a single place. What every step does to a database must stay exactly the same, including order, column names and step 1748 doing nothing when its table is absent.

Five steps add columns, and between them they add nine: four on EconomySettingActor in Update1743, StatusBeforeExport and CostCenter on ExportedInvoices in Update1747 and Update1748, User_ID on ExportedInvoiceBatch in Update1750, and two on BusinessActor in Update1751. Each one is the same small construct: ask DM.ObjectExist with ObjectType.Column, and call DM.CreateField only when the answer is false.

The weakness is that the two calls have to agree and nothing makes them. The table name and the column name are string literals written once in the check and once in the creation. ExportInvoicesForAllBussines is a good example, because its spelling is unusual and easy to "correct" in one place only. If the check asked for one spelling and CreateField used the other, the check would keep reporting the column as missing, and a second run would try to add a column that is already there. The compiler cannot notice that.

All nine pairs agree today, so I am not fixing a live fault. I want the rule to exist once, so that the next column step cannot get it wrong. I put it in a private method, CreateFieldIfMissing, which takes a table name and a field name, makes the check and creates the field when needed. The name says what it does and stays close to CreateField, the call it wraps. Each step then names its column once.

I considered a loop over an array of column names inside Update1743, since four of the nine sit there on one table. That would shorten one step and leave the other four with their own copies of the check, so it misses the point. Moving the check into CreateField itself is also wrong for this job: that would alter the call for everyone who uses it, and some other code probably relies on it being unconditional.

I also leave tables, functions and stored procedures alone. The header comment says they follow a similar check, but their ObjectExist calls have a different shape: for a table the same name is passed twice, as the ExportedInvoices check in Update1748 shows. A general helper would need the object type plus a way to pick the right create call, which is more machinery than a two-argument method. Columns are the case where two separate names must match across two calls, so that is where a single statement of the pair helps most.

Take Update1743 on a database where EconomySettingActor already has ExportFileType but none of the other three columns. Today ObjectExist is asked four times, in the order ExportInvoicesForAllBussines, ExportFileType, ExportFilePath, ExportInvoiceStatus, and CreateField runs for the first, third and fourth. With the helper the four calls come in that same order, each asks ObjectExist once with the same arguments, and the same three reach CreateField. Each check still happens just before its own creation, not all four up front. The unguarded CreateSP calls after them still follow.

Update1748 needs more care, because its condition has two parts. It asks first whether the table ExportedInvoices exists, and the && means the CostCenter lookup happens only when it does. I keep the table test as the outer if and put the helper call inside it. With the table absent, both forms make one ObjectExist call and create nothing. With the table present and CostCenter missing, both make two ObjectExist calls and then one CreateField("ExportedInvoices", "CostCenter"). With both present, both make two lookups and stop. I do not fold the table test into the helper, since the other steps do not make it and would start to skip silently where today they go on to CreateField.

The comment in Update1748 explains the short circuit of the &&, which no longer appears in that condition, so it has to change. The new wording states the same fact for the nested form: the column is looked up only when the table exists, and without the table nothing is created. The header comment also lists CreateField among the calls that steps reach directly after ObjectExist. I reword it to say that columns go through CreateFieldIfMissing, which makes the same check for them.

In Update1750 only the second half changes. The removal of the User column is a check in the opposite direction, delete when present, and it occurs once among these steps, so it keeps its own if. The order matters for reading the step: User goes first, then User_ID is added if missing. On a table that holds only User, both forms delete User and then create User_ID. On a table that already has User_ID and no User, both do nothing.

The helper is an instance method because it uses DM, and it is private because only the update steps of this class have a reason to call it. It carries no OpusDB attribute. The steps are probably found through that attribute, so a private method without it should never be taken for a step, but that is worth confirming in the code that runs them. The class is partial, so I should also check that no other part already declares a method with this name and the same two string parameters; the build would report such a clash at once.

Nothing changes for whoever runs the updates. The five step methods keep their names, their public visibility, their empty parameter lists and their attributes. An exception from ObjectExist or CreateField still passes straight through, since the helper catches nothing; the only trace of the new method is one more frame in the stack.

For a test, the class is constructed with an IDM, so a recording fake can stand in for the database. It should pin the exact sequence of ObjectExist and CreateField calls for Update1743 with none, some and all of the columns present, and for Update1751 with only one of its two present. For Update1748 it should cover the three cases above, and in particular that no column lookup happens when the table is absent. For Update1750 it should check that DeleteField comes before CreateField. The same expectations should hold before and after the change, which makes them a fair check that the behaviour is preserved.

@@ -2,8 +2,9 @@
  * Schema and reference-data update steps, one public method per step, each tagged with an OpusDB
  * attribute whose first and third arguments repeat the number in the method name and whose second
  * is either OpusAppVer.Opus70 or OpusAppVer.Opus62. Most steps call ObjectExist first and reach
- * CreateTable, CreateFunction, CreateField or CreateSP only when it returns false, so a repeated
- * run skips those calls. Raw T-SQL sent through MSSQLDM.ExecuteSQL guards itself with IF ... IS
+ * CreateTable, CreateFunction or CreateSP only when it returns false. Columns are added through
+ * CreateFieldIfMissing, which makes the same check for them. A repeated run therefore skips those
+ * calls. Raw T-SQL sent through MSSQLDM.ExecuteSQL guards itself with IF ... IS
  * NULL tests or COALESCE, so running it twice adds no duplicate rows and overwrites no value
  * already set. Later steps build on earlier ones: 1740 rebuilds a table first checked in 1729,
  * 1731 links the same twelve treatments that 1730 updates, and 1742, 1744, 1747, 1748 and 1750 all
@@ -15,6 +16,21 @@
 {
     internal partial class OpusUpdate
     {
+
+        /// <summary>
+        /// Adds one column to a table. ObjectExist is asked first and CreateField is reached only
+        /// when it reports the column missing, so a repeated call leaves the column alone. The
+        /// table itself is not checked here.
+        /// </summary>
+        /// <param name="tableName">Table that should have the column.</param>
+        /// <param name="fieldName">Column to look for and, when missing, to create.</param>
+        private void CreateFieldIfMissing(string tableName, string fieldName)
+        {
+            if (!DM.ObjectExist(ObjectType.Column, tableName, fieldName))
+            {
+                DM.CreateField(tableName, fieldName);
+            }
+        }
 
         #region Update to 70
 
@@ -363,25 +379,10 @@
         [OpusDB(1743, OpusAppVer.Opus62, 1743)]
         public void Update1743()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "ExportInvoicesForAllBussines"))
-            {
-                DM.CreateField("EconomySettingActor", "ExportInvoicesForAllBussines");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "ExportFileType"))
-            {
-                DM.CreateField("EconomySettingActor", "ExportFileType");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "ExportFilePath"))
-            {
-                DM.CreateField("EconomySettingActor", "ExportFilePath");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "ExportInvoiceStatus"))
-            {
-                DM.CreateField("EconomySettingActor", "ExportInvoiceStatus");
-            }
+            CreateFieldIfMissing("EconomySettingActor", "ExportInvoicesForAllBussines");
+            CreateFieldIfMissing("EconomySettingActor", "ExportFileType");
+            CreateFieldIfMissing("EconomySettingActor", "ExportFilePath");
+            CreateFieldIfMissing("EconomySettingActor", "ExportInvoiceStatus");
 
             // These CreateSP calls and the two CreateView calls below have no ObjectExist check,
             // so they run on every pass. The stored procedures are passed before the views.
@@ -438,20 +439,17 @@
         [OpusDB(1747, OpusAppVer.Opus70, 1747)]
         public void Update1747()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "ExportedInvoices", "StatusBeforeExport"))
-            {
-                DM.CreateField("ExportedInvoices", "StatusBeforeExport");
-            }
+            CreateFieldIfMissing("ExportedInvoices", "StatusBeforeExport");
         }
 
         [OpusDB(1748, OpusAppVer.Opus70, 1748)]
         public void Update1748()
         {
-            // The && short-circuits, so the column lookup is skipped when the table is absent. In
-            // that case nothing is created.
-            if (DM.ObjectExist(ObjectType.Table, "ExportedInvoices", "ExportedInvoices") && !DM.ObjectExist(ObjectType.Column, "ExportedInvoices", "CostCenter"))
-            {
-                DM.CreateField("ExportedInvoices", "CostCenter");
+            // The column is looked up only when the table exists. Without the table nothing is
+            // created.
+            if (DM.ObjectExist(ObjectType.Table, "ExportedInvoices", "ExportedInvoices"))
+            {
+                CreateFieldIfMissing("ExportedInvoices", "CostCenter");
             }
         }
 
@@ -478,10 +476,7 @@
                 DM.DeleteField("ExportedInvoiceBatch", "User");
             }
 
-            if (!DM.ObjectExist(ObjectType.Column, "ExportedInvoiceBatch", "User_ID"))
-            {
-                DM.CreateField("ExportedInvoiceBatch", "User_ID");
-            }
+            CreateFieldIfMissing("ExportedInvoiceBatch", "User_ID");
         }
 
         /// <summary>
@@ -491,15 +486,8 @@
         [OpusDB(1751, OpusAppVer.Opus70, 1751)]
         public void Update1751()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "BusinessActor", "ExportedInvoiceBatchCount"))
-            {
-                DM.CreateField("BusinessActor", "ExportedInvoiceBatchCount");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "BusinessActor", "PreviousBatchExportTime"))
-            {
-                DM.CreateField("BusinessActor", "PreviousBatchExportTime");
-            }
+            CreateFieldIfMissing("BusinessActor", "ExportedInvoiceBatchCount");
+            CreateFieldIfMissing("BusinessActor", "PreviousBatchExportTime");
         }
 
         #endregion"Update to 70"
